PTZ requests that cannot be carried out are reported badly. A camera preset that isn't a number is dropped with no sign to the operator, and a preset or unknown command that arrives without parameters fails with a generic empty-sequence error that hides the real cause. Both should raise an error naming the command and every parameter received, or saying there were none. Valid presets must behave as before.

Two failure paths in the PTZ handling lose the information someone would need to diagnose them. In the movement switch, the default case builds its message from request.Parameters().First().Value. First() throws on an empty sequence, so an unknown command with no parameters never produces the "Unknown PTZ Command" text at all: the InvalidOperationException from LINQ escapes while the message is still being put together. When several parameters are present, only the first is mentioned.

The preset case has the same First() call and a second problem. If int.TryParse fails, it returns true, which tells the dispatcher that the request has been dealt with although no PrePosCallUp was sent. Returning true does rightly keep the request away from movement handling, but the operator sees a camera that simply doesn't move. Throwing keeps that protection, since nothing after the throw runs, and it also states the reason. Returning false would be wrong, because the preset command would then go on to handlers that are not meant for it. A system log entry would be gentler, but this method receives neither a logger nor a device record, and the default case already sets the convention of throwing a plain Exception for a request that can't be honoured.

Take a preset request for device 12 with the single value "home". Today it sends nothing and returns true. With the new lines it throws "PTZ Command PtzGocamerapreset for device 12 needs a preset number, Parameters home", assuming the command prints as its enum name. With no parameters, today's result is the LINQ exception; the new one is the same sentence ending in "Parameters none". With "3", both versions send PrePosCallUp with 3 and return true.

Both messages need the same parameter text, so one small private helper joins the values with commas and falls back to "none" when the result is empty. An unknown command with exactly one non-empty value therefore keeps its present wording, while one with values "3" and "7" now ends in "3, 7" instead of "3". For the preset itself I still read only the first value, using FirstOrDefault after selecting the values, so an empty list gives null, which int.TryParse rejects without throwing. A number too large for an int also fails to parse, so the message asks for a preset number and does not claim the text isn't numeric. The method summary promises true even when nothing could be sent, and that has to be corrected too.

The visible difference for callers is that a non-numeric preset now throws. The viewer and the plugin description both call SendPTZCommand directly, and an unknown command can already throw through that call, so they probably cope, but how each one surfaces the exception still has to be checked. Tests should pin down "home", an empty parameter list for both a preset and an unknown command, an unknown command with two values, and "3" still sending exactly one preset action.

@@ -108,15 +108,27 @@
 					break;
 				default:
 					// Positional commands never reach this point because the dispatcher has
-					// already handled them. The message includes the value of the first request
-					// parameter.
-					throw new Exception($"Unknown PTZ Command {request.Command()} Parameters {request.Parameters().First().Value}");
-			}
-		}
-
-		/// <summary>
-		/// Returns true for the three positional commands even when nothing could be sent, which
-		/// makes SendPTZCommand stop here. Any other command returns false and sends nothing.
+					// already handled them. The message lists the values of all request
+					// parameters.
+					throw new Exception($"Unknown PTZ Command {request.Command()} Parameters {DescribeParameters(request)}");
+			}
+		}
+
+		/// <summary>
+		/// Lists the request's parameter values for an error message, separated by commas, or
+		/// "none" when there is nothing to list. It must not fail on a request without
+		/// parameters, because that would hide the error being reported.
+		/// </summary>
+		private static string DescribeParameters(AdvancedCCTVPtzControlRequest request)
+		{
+			string values = string.Join(", ", request.Parameters().Select(p => p.Value));
+			return values.Length > 0 ? values : "none";
+		}
+
+		/// <summary>
+		/// Returns true for the three positional commands once their action has been sent, which
+		/// makes SendPTZCommand stop here. Throws when a preset request has no usable preset
+		/// number. Any other command returns false and sends nothing.
 		/// </summary>
 		private static bool SendPTZCameraDefaultOrPresetPositionCommand(AdvancedCCTVPtzControlRequest request, ElleviaPLCWrapper elleviaPLC)
 		{
@@ -127,10 +139,14 @@
 					elleviaPLC.SendAction(new ALVEZO.Ellevia.Actions.CameraControl.DefaultPosCallUp(plcElleviaMediaChannelId));
 					return true;
 				case PtzCommand.PtzGocamerapreset:
-					// A preset parameter that is not an integer, such as "home", sends nothing but
-					// still returns true, so the request is not then handled as a movement
-					// command.
-					if (!int.TryParse(request.Parameters().First().Value, out var preset)) return true;
+					// A preset parameter that is missing or not an integer, such as "home", is
+					// reported to the caller. Nothing is sent, and the request is not then handled
+					// as a movement command.
+					string presetText = request.Parameters().Select(p => p.Value).FirstOrDefault();
+					if (!int.TryParse(presetText, out var preset))
+					{
+						throw new Exception($"PTZ Command {request.Command()} for device {request.DeviceId()} needs a preset number, Parameters {DescribeParameters(request)}");
+					}
 					elleviaPLC.SendAction(new ALVEZO.Ellevia.Actions.CameraControl.PrePosCallUp(plcElleviaMediaChannelId, preset));
 					return true;
 				case PtzCommand.PtzGocameraposition:
